The motive list endpoint accepts `pagina` and `elementos`, but the response gives a paging client no way to know whether another page may exist. It also gives no ready-made address for that page. A caller has to rebuild the query by hand, carrying over the codes, filters and order, and guess when to stop.

When a page comes back full, the response should point to the next page with the same query. That way clients can walk the list reliably.

Today the action checks the model state, turns the `filtros` and `orden` text into `Condicion` and `Ordenacion` objects, and hands everything to the private helper. The helper calls `Ejecuta`, maps each item with `ModeloDeRespuesta` and returns `this.Ok(valores)`. Nothing about paging leaves the controller. The body is a bare JSON array with no headers added. A client that asked for `pagina=2&elementos=5` gets five items back and cannot tell from the response whether a third page is worth asking for.

The usual answer for a bare array is a `Link` header with `rel="next"`. The body shape stays exactly as it is, an array of `MotivosRechazoOfertaVentaDameListaOkMotivo`. Existing clients that ignore headers see no difference.

I considered wrapping the array in an envelope that carries paging data. That would change the declared 200 type and break every caller, so a header is the compatible choice. A total count would be nicer, but the use case only returns the items. The one honest signal available is that the page came back full. I therefore announce a next page only when `p_elementos` has a value above zero and `valores.Length` equals it. When `elementos` is omitted, the list is probably unbounded, and I emit nothing. A full last page will produce one extra request that returns an empty array. That is the normal cost of this approach and harmless.

To build the address I use `Url.Link` with the route name `motivosRechazoOfertaVentaDameLista`, which the attribute route already declares. The path stays in sync with the route and the link is absolute. The difficulty is that the private helper only receives the parsed `Condicion` and `Ordenacion`, and I have no reliable way to turn those back into query text. So the action also passes the raw `p_filtros` and `p_orden` strings. They go into two extra parameters placed after `p_casoDeUso`. The existing call mixes named arguments with a trailing positional `p_casoDeUso`, and putting the new parameters last keeps that argument in its position.

The comment that says only filtros and orden are turned into objects still holds, but now the raw text travels along too, so I adjust it. I also extend the helper's summary. The next page number is `(p_pagina ?? 1) + 1`, which covers an explicit empty `pagina` that binds to null. If `Url.Link` yields null, I skip the header rather than emit a broken one. Null `filtros` or `orden` are simply left out of the generated query.

Take `empgrupo_cod=G1&emp_cod=E1&pagina=2&elementos=5` where the use case returns five motives. Today the response is a 200 with five items and no `Link`. With the new lines it is the same 200 and body plus a `Link` header. That header points at `/motivos-rechazo-oferta-venta` with `empgrupo_cod=G1`, `emp_cod=E1`, `pagina=3` and `elementos=5`, marked `rel="next"`. If only three motives come back, or `elementos` is absent, both versions respond identically with no header.

Tests should pin down four cases. A full page yields the header with `pagina` incremented and `filtros`/`orden` carried over verbatim. A short page yields none. A missing `elementos` yields none. The body stays a plain array in every case.

@@ -32,19 +32,39 @@
         public IActionResult AccionMotivosRechazoOfertaVentaDameLista([FromServices] IMotivosRechazoOfertaVentaDameLista p_casoDeUso, [FromQuery(Name = "empgrupo_cod"), Required] string p_empgrupo_cod, [FromQuery(Name = "emp_cod"), Required] string p_emp_cod, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
         {
             // The two codes are not parsed; only filtros and orden are turned into objects before
-            // the call.
+            // the call. Their raw text travels along as well, to build the next page link.
             return !ModelState.IsValid ? BadRequest(ModelState) :
-                MotivosRechazoOfertaVentaDameLista(p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_filtros: Dalrazo.Filtros.Condicion.Crea(p_filtros), p_orden: Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina: p_pagina, p_elementos: p_elementos, p_casoDeUso);
+                MotivosRechazoOfertaVentaDameLista(p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_filtros: Dalrazo.Filtros.Condicion.Crea(p_filtros), p_orden: Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina: p_pagina, p_elementos: p_elementos, p_casoDeUso, p_filtrosTexto: p_filtros, p_ordenTexto: p_orden);
         }
 
         /// <summary>
         /// The two codes are passed through unchanged, ahead of filters and order, matching the
-        /// named arguments of the use case's Ejecuta.
+        /// named arguments of the use case's Ejecuta. The raw filtros and orden text is kept only
+        /// to rebuild the query of the next page when a full page is returned.
         /// </summary>
-        private IActionResult MotivosRechazoOfertaVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IMotivosRechazoOfertaVentaDameLista p_casoDeUso)
+        private IActionResult MotivosRechazoOfertaVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IMotivosRechazoOfertaVentaDameLista p_casoDeUso, string p_filtrosTexto, string p_ordenTexto)
         {
             // The ModeloDeRespuesta extension turns a null item into a null entry in the array.
             MotivosRechazoOfertaVentaDameListaOkMotivo[] valores = p_casoDeUso.Ejecuta(p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_filtros: p_filtros, p_orden: p_orden, p_pagina: p_pagina, p_elementos: p_elementos).Select(p => p.ModeloDeRespuesta()).ToArray();
+
+            // A full page may be followed by another one: announce it with a Link header.
+            if (p_elementos.HasValue && p_elementos.Value > 0 && valores.Length == p_elementos.Value)
+            {
+                string siguiente = Url.Link("motivosRechazoOfertaVentaDameLista", new
+                {
+                    empgrupo_cod = p_empgrupo_cod,
+                    emp_cod = p_emp_cod,
+                    filtros = p_filtrosTexto,
+                    orden = p_ordenTexto,
+                    pagina = (p_pagina ?? 1) + 1,
+                    elementos = p_elementos.Value
+                });
+
+                if (siguiente != null)
+                {
+                    Response.Headers["Link"] = $"<{siguiente}>; rel=\"next\"";
+                }
+            }
 
             return this.Ok(valores);
         }
